A depth layer channel keeps its upper and lower range histories in two separate maps, and nothing gives the layer's thickness over time. Anyone who wants it has to match the two maps by key and decide what to do where only one boundary has an entry. Callers should be able to ask a channel for its thickness history, for all keys or an inclusive span of keys, covering only keys where both boundaries are known. Existing channel implementations must keep compiling unchanged.

The channel contract exposes UpperRangeHistory and LowerRangeHistory as two independent Dictionary<int, double> properties. Nothing in the contract relates one to the other. StartRange and LowerRange are single values, so they say nothing about how the layer developed. Thickness is the obvious quantity to read from a pair of boundary histories, yet every consumer has to build it by hand, and each one has to settle the same question of unmatched keys.

That question is real because the two maps can differ. RangeHistoryUpdated takes a bool named upper, which probably means the two boundaries are updated one at a time, so one map may well hold a key before the other does. Take an upper history of 1 → 10.0, 2 → 10.5, 4 → 11.0 and a lower history of 1 → 15.0, 2 → 16.0, 3 → 16.5. Today a caller who walks the upper keys and indexes the lower map gets 5.0 and 5.5, then a KeyNotFoundException at key 4. I want that same channel to yield 1 → 5.0 and 2 → 5.5 and nothing else.

The direct route would be a new member on IDepthLayerChannel, but that forces every implementing class to change, and DepthLayerChannel probably isn't the only thing to check. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for this program. An extension method over IDepthLayerChannel gives callers the same call syntax, needs nothing beyond the two existing properties, and leaves the contract itself alone. It belongs beside the interface because it depends only on what that interface promises.

For the span I use two optional int parameters, firstKey and lastKey, defaulting to int.MinValue and int.MaxValue. Calling without arguments therefore covers everything, and both ends are inclusive. With the histories above, a firstKey of 2 gives only 2 → 5.5. A span whose first key is larger than its last matches nothing and gives an empty result, which seems a reasonable answer to an empty question. I call them keys rather than pings or times, because the contract only says int and I don't want the documentation to promise more than that.

An unmatched key is left out rather than filled with zero or carried over from a neighbour. Zero would read as a layer that has collapsed, and carrying a value forward would invent a boundary that was never recorded. The difference is lower minus upper with no clamping, so if the boundaries ever cross, the value comes out negative and the caller can see it. The result is an ordinary Dictionary<int, double>, the same shape as the histories, and it promises no order; a caller that draws a curve should sort the keys.

The returned map is a fresh snapshot, independent of the channel. Later changes to either history don't reach it, and the comment on RangeHistoryUpdated should say so, since that is where someone would look for refresh behaviour. The method also enumerates the upper history, so it must not run while another thread is adding to that map. Reading the properties directly carries the same restriction today, but it still has to be checked that callers ask from the thread that maintains the histories. The opening comment describes what the contracts hold, so it should mention the thickness as well.

A test needs only a small stub channel with two dictionaries. It should pin down the example above with no arguments, including that keys 3 and 4 are both absent, which covers a gap on either side. It should also check that a span from 2 to 2 returns exactly one entry, that a reversed span returns none, that crossed boundaries give a negative value, and that changing a history afterwards leaves an earlier result untouched.

@@ -4,7 +4,8 @@
  * detection and histogram settings to one named channel or to all channels, and raises a separate
  * event for each setting change. A channel extends a base region, keeps upper and lower range
  * histories as int-keyed maps, reports start and lower range, and is told which echogram to use
- * through a write-only property.
+ * through a write-only property. The thickness history of a channel is derived from its two
+ * range histories by an extension method, so implementations do not have to supply it.
  */
 using Lornevia.CommonAndInterfaces.InteropInterfaces;
 using System;
@@ -49,12 +50,47 @@
 
     public interface IDepthLayerChannel: IBaseRegion
     {
+        /// <summary>
+        /// Upper range by key. A key may be missing from <see cref="LowerRangeHistory"/>; use
+        /// <see cref="DepthLayerChannelExtensions.GetThicknessHistory"/> to read both together.
+        /// </summary>
         Dictionary<int, double> UpperRangeHistory { get; }
+
+        /// <summary>
+        /// Lower range by key. A key may be missing from <see cref="UpperRangeHistory"/>.
+        /// </summary>
         Dictionary<int, double> LowerRangeHistory { get; }
 
         double StartRange { get; }
         double LowerRange { get; }
+        /// <remarks>A thickness history taken before this call is a snapshot and is not refreshed.</remarks>
         void RangeHistoryUpdated(bool upper);
         IParameterProviderDN Echogram { set; }
     }
+
+    public static class DepthLayerChannelExtensions
+    {
+        /// <summary>
+        /// Returns lower range minus upper range for each key from firstKey to lastKey, both included.
+        /// A key that only one of the two histories holds is left out of the result.
+        /// </summary>
+        public static Dictionary<int, double> GetThicknessHistory(this IDepthLayerChannel channel,
+            int firstKey = int.MinValue, int lastKey = int.MaxValue)
+        {
+            Dictionary<int, double> lowerHistory = channel.LowerRangeHistory;
+            Dictionary<int, double> thickness = new Dictionary<int, double>();
+
+            foreach (KeyValuePair<int, double> upper in channel.UpperRangeHistory)
+            {
+                if (upper.Key < firstKey || upper.Key > lastKey)
+                    continue;
+
+                double lowerRange;
+                if (lowerHistory.TryGetValue(upper.Key, out lowerRange))
+                    thickness.Add(upper.Key, lowerRange - upper.Value);
+            }
+
+            return thickness;
+        }
+    }
 }
